Driving the player with a long command script is slower than it needs to be, and most of that cost is the command loop itself rather than the game frames. Every line printed to standard output is flushed to the operating system on its own. Each command also goes through allocations and repeated string checks before any work happens. Output should be written in one go per input line, and each command should be matched once with as little allocation as possible. Everything printed, and its order, must stay the same.

The player is a loop in Main: read a line, hand it to Do, print an error if Do throws, and read the next line. When a test or a long recorded session feeds it thousands of lines, this loop and the code that prints results are what run over and over. The frames themselves run in Engine, outside this file.

The biggest cost I can see is output. Console.Out, as the runtime sets it up, flushes after every write, so each Console.WriteLine becomes its own system call. Show prints one line per value when it shows a material and one line per listed component when it shows an object. The "error:", "no object named" and "unknown command" messages add more. Whatever the scripts print during frames probably goes through the console too, so a "wait 10" that runs 600 frames could flush hundreds of times.

I want every line to keep appearing before the player reads the next input line. Someone typing commands by hand must see the answer to "show" before typing again. That points to one flush per input line, not one per printed line and not one at exit. So right after the Player is constructed, Main replaces Console.Out with a StreamWriter over Console.OpenStandardOutput(), with AutoFlush left off. After the try/catch around Do, whether Do returned or threw, it calls output.Flush(). The catch still prints through Console.WriteLine, so the error message goes into the buffer and the same flush sends it out.

I give the writer Console.OutputEncoding so that the bytes match what the console writer produced before. As far as I know the runtime hands out that encoding without a preamble, so no byte order mark appears at the start of redirected output. That is worth checking once by sending output to a file on Windows. I swap the writer after constructing the Player, not before. Output from building scene 0 then still goes through the old autoflushing writer, and a constructor that throws cannot leave buffered text behind. No flush is needed after the loop. The loop ends either because ReadLine returned null, which prints nothing, or because Engine.quit was set during a Do whose output was already flushed at the end of that pass. The swap happens only in Main, and tests build a Player and call Do directly, so they never go through it.

Here is an example. For "show ShapeMat1" on a material with four values, the present code writes four lines and flushes four times. After the change it writes the same four lines into the buffer and flushes once when Do returns. For "wait 0.5" the loop runs 30 frames. Anything printed during those frames now reaches the reader in one batch after the thirtieth frame, not line by line as it is written. The bytes and their order on standard output do not change.

The second cost is how a command is dispatched. Do compares the word against "wait", "show", "key" and "mouse" one after another. Anything else falls through to Act. Act then builds a new string array of five names on every call and searches it with LINQ's Contains, which repeats the comparisons and allocates. I replace both with one switch on the command word in Do. The compiler can turn a string switch into a hash lookup, and the word is matched exactly once. "hover", "leave", "click", "drag" and "slide" go straight to Act. Anything else reaches the default case, which prints "unknown command: " followed by the word and returns without running a frame, just as Act's early return false does today.

I keep `string command = words[0];` and switch on command. The "wait" and "show" cases still return without the extra frame. "key" and "mouse" still add to Engine.pressed and break to the single Engine.Frame(1 / 60f) after the switch. The pointer cases still skip the frame when Act returns false. The comment explaining that Input sees the press in the one frame stays next to the key case it describes.

Act no longer checks the command name, because Do only hands it the five commands it handles. I move that fact into the comment above Act, so that anyone who calls it later knows about the precondition. Its remaining behaviour is unchanged: Named prints "no object named" and Act returns false when the target is missing, and the pointer and slider branches are untouched. This also lets me drop a whole if-block and its array from the start of Act.

The third cost is Find. It is public and static, it runs for every pointer command through Named, and tests call it often, for example Player.Find("Human"). It currently runs FirstOrDefault with a lambda that captures name, so each call allocates a closure and a delegate before it walks Engine.objects. A foreach that returns the first object whose name matches gives the same result, including null when nothing matches, without those allocations. Engine.objects is probably a List, in which case the foreach enumerator is a struct and the lookup allocates nothing at all. The search stays linear and nothing is cached. Objects are created, destroyed and renamed by scripts through Engine, so an index kept from this file would go stale.

I also considered rewriting Show's Concat and Distinct as a loop. Show runs once per "show" line, not per frame or per object lookup. The dedupe it does depends on component identity, which I would rather not reproduce by hand. Its comment about Distinct therefore stays true, and I leave it alone. System.Linq is still needed there, so that import stays. The only new import is System.IO, for StreamWriter.

Some edge cases stay as they are. A blank line still returns before the switch. "key" without a key name, or with an unknown one, still throws from words[1] or Enum.Parse, and Main prints the message. A misspelled command such as "jump Foo" still prints "unknown command: jump" and runs no frame. "click Missing" still prints "no object named Missing" and runs no frame. The order of outputs inside one line does not change either, because everything goes through the same writer.

A test should run Main's loop over a short script with piped input and compare its standard output byte for byte with the expected text. The script should include a "show" of a material, a bad key name and an unknown command, so the error path and the default case are both covered. Another test should check that Player.Find still returns the same instance as before and returns null for a missing name. The existing Assert.Same and Assert.Null checks on Find already cover this, and they must keep passing unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,12 @@
         // The first argument, when given, seeds UnityEngine.Random, so the same seed and the same
         // input give the same run; without it the tick count is used.
         var player = new Player(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
+        // The console writer flushes after every write, a system call for each printed line, and
+        // a show or a long wait can print many. From here on output is buffered in the console's
+        // own encoding and flushed once per input line, so all that a line prints still comes out
+        // before the next line is read.
+        var output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding);
+        Console.SetOut(output);
         string line;
         // Ends at the end of input, or once Application.Quit has set Engine.quit.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
@@ -37,6 +44,7 @@
             {
                 Console.WriteLine("error: " + e.Message);
             }
+            output.Flush();
         }
     }
 
@@ -52,7 +60,14 @@
         Build(0);
     }
 
-    public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+    // A plain loop, with no delegate or closure to allocate on each of the many calls.
+    public static GameObject Find(string name)
+    {
+        foreach (var o in Engine.objects)
+            if (o.name == name)
+                return o;
+        return null;
+    }
 
     public void Do(string line)
     {
@@ -60,26 +75,38 @@
         if (words.Length == 0)
             return;
         string command = words[0];
-        if (command == "wait")
+        // The command word is matched once here; the pointer commands go straight to Act.
+        switch (command)
         {
-            // Seconds become whole frames, rounded. For example, wait 0.5 runs 30 frames, and wait
-            // 0.008 gives 0.48, which rounds to none. The loop stops early once a script quits.
-            for (int n = (int)Math.Round(Number(words[1]) * 60); n > 0 && !Engine.quit; n--)
-                Engine.Frame(1 / 60f);
-            return;
+            case "wait":
+                // Seconds become whole frames, rounded. For example, wait 0.5 runs 30 frames, and
+                // wait 0.008 gives 0.48, which rounds to none. The loop stops early once a script
+                // quits.
+                for (int n = (int)Math.Round(Number(words[1]) * 60); n > 0 && !Engine.quit; n--)
+                    Engine.Frame(1 / 60f);
+                return;
+            case "show":
+                Show(words[1]);
+                return;
+            // Input sees the press in the single frame run below, and then Frame clears it.
+            case "key":
+                Engine.pressed.Add(Enum.Parse<KeyCode>(words[1]));
+                break;
+            case "mouse":
+                Engine.pressed.Add(0);
+                break;
+            case "hover":
+            case "leave":
+            case "click":
+            case "drag":
+            case "slide":
+                if (!Act(command, words))
+                    return;
+                break;
+            default:
+                Console.WriteLine("unknown command: " + command);
+                return;
         }
-        if (command == "show")
-        {
-            Show(words[1]);
-            return;
-        }
-        // Input sees the press in the single frame run below, and then Frame clears it.
-        if (command == "key")
-            Engine.pressed.Add(Enum.Parse<KeyCode>(words[1]));
-        else if (command == "mouse")
-            Engine.pressed.Add(0);
-        else if (!Act(command, words))
-            return;
         Engine.Frame(1 / 60f);
     }
 
@@ -94,14 +121,10 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    // Pointer events and slider moves on the named object; false when nothing was done.
+    // Pointer events and slider moves on the named object; false when nothing was done. Do passes
+    // only hover, leave, click, drag and slide here.
     static bool Act(string command, string[] words)
     {
-        if (!new[] { "hover", "leave", "click", "drag", "slide" }.Contains(command))
-        {
-            Console.WriteLine("unknown command: " + command);
-            return false;
-        }
         var target = Named(words[1]);
         if (target == null)
             return false;
